The IMAGE command's reload, unload and detach options act on exactly one image, found by exact display name, stored path or file name. With many attached images, reloading everything after files were restored, or clearing out a family of old references, means typing one name at a time. A pattern such as "logo*" or "*" finds nothing and only prints "không tìm thấy ảnh". These options should accept * and ? wildcards and handle every matching image at once, as one undoable step. The name prompts should say so. Plain names must behave exactly as they do now.

Today the three name-taking actions, Reload, Unload and Detach, each start with FindByName. That lookup trims the key and strips quotes. It then tries three exact, case-insensitive passes: derived display name, full stored path, and file name with extension. The first hit wins. A key like "logo*" can never match any of these, because every comparison is string.Equals. So each of the three methods prints its "không tìm thấy ảnh" message and returns CommandResult.Continue. In the name step that leaves the command waiting for another name, and the user has no way to address several images together.

The command is registered under both "IM" and "-IM", so it is the scripted as well as the interactive entry point. Reloading every image after a folder of files comes back, or unloading every draft image before plotting, is a batch job. Making the user repeat R and a name once per image is the real gap. Each repetition also pushes its own undo entry, so undoing the batch takes as many steps as images.

I want the wildcard support in one place and not spread through FindByName. FindByName is public and has a precise contract: at most one image, in priority order. Other code may rely on that, so I leave it untouched. Next to it I add a lookup that returns a list. When the key has no * or ?, it simply wraps FindByName's result in a list of zero or one element. That keeps plain names exactly as they are today, including the three-pass priority and the rule that the earlier of two same-named images wins. Only when the key contains a wildcard does it scan all images from EnumerateImages and collect every match in entity order.

For the pattern itself I build a regular expression. I escape the key with Regex.Escape, then turn the escaped \* into .* and the escaped \? into a single dot, anchor it at both ends, and make it case-insensitive and culture-invariant. This matches how the exact passes already use OrdinalIgnoreCase. Escaping first matters because image names routinely contain dots, and "*.png" must mean a literal ".png" suffix. I match the pattern against both the display name and the file name with extension. That way "logo*" and "*.png" both do what a user expects. Splitting the stored path is guarded with the same try/catch fallback that FindByName already uses, and a null file name is simply skipped. Matching against the full stored path seems less useful for patterns, and it would make "*" behave oddly with directory separators, so I leave it out. The only new dependency is System.Text.RegularExpressions, from the standard library.

I considered a hand-written glob matcher to avoid the import. But the escape-and-replace approach is short and hard to get wrong. Another option is for the option parser to treat "*" as a special keyword. That would cover only "everything" and not partial patterns, and it would put knowledge of names into HandleOption, which today only splits option from name.

Reload becomes a loop over the matches. For each image it still asks TryCheckExists against the document's file path and sets IsLoaded purely from the result. It still prints either the "đã nạp lại" line with the resolved path or the "không tìm thấy file … — Unloaded" line. The undo rule stays: only a flag that actually changes is recorded. Instead of one LambdaUndo per image, I collect the changed images with their before and after values and push a single "IMAGE-RELOAD" entry. Its undo restores every before value and its redo every after value, each followed by a redraw. If nothing changed, no entry is pushed, as today.

Unload follows the same shape. Images that are already unloaded still get the "đã ở trạng thái Unloaded" message and are skipped. Loaded ones are set to false, collected, and reported with "đã gỡ nạp". If the collection ends up empty, the method returns Completed without an undo entry and without a redraw. That is exactly the old behaviour for a single already-unloaded image. Otherwise one "IMAGE-UNLOAD" entry is pushed. Every collected image was loaded before, so undo sets them all back to true and redo sets them to false. That preserves the old reasoning, which said before was always true past the guard.

Detach needs the least change because RemoveWithUndo already takes an array. I take all display names first, since the images leave the drawing afterwards. Then I pass the whole match list as one array, labelled "IMAGE-DETACH", and print one "đã tháo" line per name. The match list becomes a CadImageReference array of the same type as the single-element array, so it fits wherever that array did before.

The not-found branch of each method keeps its exact text and its Continue result. It now triggers when the match list is empty. For a plain name that happens in exactly the same cases as before. For a pattern it happens when nothing matches, and the user stays in the name step to try again. In the name step, ApplyPending still does not reset _step, so this retry behaviour is unchanged.

A worked example: the document holds two loaded images, "C:\img\logo.png", whose file exists, and "C:\img\logo_old.png", whose file has been deleted. Today "R logo*" prints "IMAGE R: không tìm thấy ảnh 'logo*'." and returns Continue. With the new lines, both images match "logo*" by display name. logo stays loaded, so it is not recorded. logo_old goes from true to false and gets the Unloaded message. One IMAGE-RELOAD entry holding one change is pushed, and the command completes. Second example: "U *" with both images loaded gives today the same not-found message. Afterwards both are unloaded, two "đã gỡ nạp" lines are printed, and one undo brings both back.

Some edge cases need thought. A lone "?" typed at the option step is still the list alias, because HandleOption sees it before any name lookup. Only in the name step, or after an option on the same line, is "?" a pattern, and there it matches one-character names. Attach never goes through the new lookup, so a path containing wildcard characters is still passed straight to ImageAttachCommand.Attach. A pattern that matches the same image by both display name and file name adds it only once, because each image is tested once with an or. I also update the header comment, which claimed reload and unload restore "the earlier flag" for a single image. The three name prompts in BeginOrRun gain a note that * and ? are allowed. That prompt text is the one user-visible change for plain-name use.

Tests should pin down several things. A plain name still resolves through FindByName's priority order. "*" selects every image in entity order. "*.png" matches by file name and "logo*" by display name. Case is ignored. A reload or unload over several images produces exactly one undo entry that restores all flags. A pattern where every match is already unloaded pushes nothing and completes. Detaching by pattern removes every match with one undo. A pattern that matches nothing returns Continue with the unchanged message.

@@ -3,10 +3,13 @@
  * letter, and may add a name or path after a space on the same line; with a name the action runs
  * at once, without one it is remembered and the next text is taken as the name. The attached
  * images are found again on every call by filtering the document's active entities for image
- * references, so nothing is cached between steps. Reload and unload change only the loaded flag
- * and push an undo entry that restores the earlier flag. Detach hands removal and its undo to the
- * context, and attach hands off to the image-attach command with a fixed origin and scale.
+ * references, so nothing is cached between steps. Reload, unload and detach also accept a pattern
+ * with * and ? in place of a name, matched against display names and file names, and handle every
+ * match as one undoable step. Reload and unload change only the loaded flag and push an undo entry
+ * that restores the earlier flags. Detach hands removal and its undo to the context, and attach
+ * hands off to the image-attach command with a fixed origin and scale.
  */
+using System.Text.RegularExpressions;
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Undo;
 
@@ -122,9 +125,9 @@
         Prompt = action switch
         {
             PendingAction.Attach => "IMAGE A — đường dẫn ảnh (hoặc dùng IMAGEATTACH):",
-            PendingAction.Reload => "IMAGE R — tên ảnh cần nạp lại:",
-            PendingAction.Unload => "IMAGE U — tên ảnh cần gỡ nạp:",
-            PendingAction.Detach => "IMAGE D — tên ảnh cần tháo:",
+            PendingAction.Reload => "IMAGE R — tên ảnh cần nạp lại (cho phép * và ?):",
+            PendingAction.Unload => "IMAGE U — tên ảnh cần gỡ nạp (cho phép * và ?):",
+            PendingAction.Detach => "IMAGE D — tên ảnh cần tháo (cho phép * và ?):",
             _ => Prompt
         };
         ctx.Msg(NeedNameMessage(action));
@@ -189,43 +192,49 @@
     /// <summary>IMAGE R — nạp lại theo file trên đĩa.</summary>
     public static CommandResult Reload(CommandContext ctx, string rawName)
     {
-        var image = FindByName(ctx, rawName);
-        if (image == null)
+        var images = FindAllByName(ctx, rawName);
+        if (images.Count == 0)
         {
             ctx.Msg($"IMAGE R: không tìm thấy ảnh '{rawName.Trim()}'.");
             return CommandResult.Continue;
         }
 
         // The loaded flag is set purely from whether the file is found now, so reloading an image
-        // whose file has vanished leaves it Unloaded.
-        var exists = image.TryCheckExists(ctx.Document.FilePath, out var resolved);
-        var before = image.IsLoaded;
-        var after = exists;
-        // An undo entry is pushed only when the flag actually changes; for example, a loaded image
-        // whose file is gone gives before=true, after=false, and undo sets it back to true.
-        if (before != after)
-        {
+        // whose file has vanished leaves it Unloaded. Only flags that actually change are recorded;
+        // for example, a loaded image whose file is gone gives before=true, after=false.
+        var changes = new List<(CadImageReference Image, bool Before, bool After)>();
+        foreach (var image in images)
+        {
+            var exists = image.TryCheckExists(ctx.Document.FilePath, out var resolved);
+            var before = image.IsLoaded;
+            var after = exists;
             image.IsLoaded = after;
+            if (before != after)
+                changes.Add((image, before, after));
+
+            ctx.Msg(exists
+                ? $"IMAGE R: đã nạp lại '{DeriveName(image)}' ({resolved})."
+                : $"IMAGE R: không tìm thấy file '{resolved}' — Unloaded.");
+        }
+
+        // All recorded changes share one undo entry, so one undo restores every earlier flag.
+        if (changes.Count > 0)
+        {
             ctx.Undo.Push(new LambdaUndo("IMAGE-RELOAD",
                 () =>
                 {
-                    image.IsLoaded = before;
+                    foreach (var c in changes)
+                        c.Image.IsLoaded = c.Before;
                     ctx.Redraw();
                 },
                 () =>
                 {
-                    image.IsLoaded = after;
+                    foreach (var c in changes)
+                        c.Image.IsLoaded = c.After;
                     ctx.Redraw();
                 }));
         }
-        else
-        {
-            image.IsLoaded = after;
-        }
-
-        ctx.Msg(exists
-            ? $"IMAGE R: đã nạp lại '{DeriveName(image)}' ({resolved})."
-            : $"IMAGE R: không tìm thấy file '{resolved}' — Unloaded.");
+
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -233,36 +242,47 @@
     /// <summary>IMAGE U — gỡ nạp (giữ tham chiếu, không tháo khỏi bản vẽ).</summary>
     public static CommandResult Unload(CommandContext ctx, string rawName)
     {
-        var image = FindByName(ctx, rawName);
-        if (image == null)
+        var images = FindAllByName(ctx, rawName);
+        if (images.Count == 0)
         {
             ctx.Msg($"IMAGE U: không tìm thấy ảnh '{rawName.Trim()}'.");
             return CommandResult.Continue;
         }
 
-        // An image that is already unloaded completes without an undo entry.
-        if (!image.IsLoaded)
-        {
-            ctx.Msg($"IMAGE U: '{DeriveName(image)}' đã ở trạng thái Unloaded.");
+        // Images that are already unloaded are only reported; if no match was loaded, the command
+        // completes without an undo entry.
+        var changed = new List<CadImageReference>();
+        foreach (var image in images)
+        {
+            if (!image.IsLoaded)
+            {
+                ctx.Msg($"IMAGE U: '{DeriveName(image)}' đã ở trạng thái Unloaded.");
+                continue;
+            }
+
+            image.IsLoaded = false;
+            changed.Add(image);
+            ctx.Msg($"IMAGE U: đã gỡ nạp '{DeriveName(image)}'.");
+        }
+
+        if (changed.Count == 0)
             return CommandResult.Completed;
-        }
-
-        // Because of the guard above, before is true here, so undo reloads the image.
-        var before = image.IsLoaded;
-        image.IsLoaded = false;
+
+        // Every image in changed was loaded before, so one undo reloads them all.
         ctx.Undo.Push(new LambdaUndo("IMAGE-UNLOAD",
             () =>
             {
-                image.IsLoaded = before;
+                foreach (var image in changed)
+                    image.IsLoaded = true;
                 ctx.Redraw();
             },
             () =>
             {
-                image.IsLoaded = false;
+                foreach (var image in changed)
+                    image.IsLoaded = false;
                 ctx.Redraw();
             }));
 
-        ctx.Msg($"IMAGE U: đã gỡ nạp '{DeriveName(image)}'.");
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -270,17 +290,19 @@
     /// <summary>IMAGE D — tháo khỏi bản vẽ (có Undo/Redo).</summary>
     public static CommandResult Detach(CommandContext ctx, string rawName)
     {
-        var image = FindByName(ctx, rawName);
-        if (image == null)
+        var images = FindAllByName(ctx, rawName);
+        if (images.Count == 0)
         {
             ctx.Msg($"IMAGE D: không tìm thấy ảnh '{rawName.Trim()}'.");
             return CommandResult.Continue;
         }
 
-        // The name is taken before removal so the message can still show it.
-        var name = DeriveName(image);
-        ctx.RemoveWithUndo(new[] { image }, "IMAGE-DETACH");
-        ctx.Msg($"IMAGE D: đã tháo '{name}'.");
+        // Names are taken before removal so the messages can still show them; all matches are
+        // removed together, so one undo brings them all back.
+        var names = images.Select(DeriveName).ToList();
+        ctx.RemoveWithUndo(images.ToArray(), "IMAGE-DETACH");
+        foreach (var name in names)
+            ctx.Msg($"IMAGE D: đã tháo '{name}'.");
         return CommandResult.Completed;
     }
 
@@ -387,6 +409,45 @@
         return null;
     }
 
+    /// <summary>Tìm mọi ảnh khớp tên, hoặc mẫu có * và ? (case-insensitive).</summary>
+    public static List<CadImageReference> FindAllByName(CommandContext ctx, string nameOrPath)
+    {
+        var key = (nameOrPath ?? "").Trim().Trim('"');
+        if (string.IsNullOrEmpty(key))
+            return new List<CadImageReference>();
+
+        // Without a wildcard the lookup is exactly FindByName, so at most one image is returned.
+        if (key.IndexOfAny(new[] { '*', '?' }) < 0)
+        {
+            var single = FindByName(ctx, key);
+            return single == null ? new List<CadImageReference>() : new List<CadImageReference> { single };
+        }
+
+        // A pattern is tested against the display name and the file name with extension, so
+        // "logo*" and "*.png" both work; matches keep entity order.
+        var regex = new Regex(
+            "^" + Regex.Escape(key).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        var result = new List<CadImageReference>();
+        foreach (var img in EnumerateImages(ctx))
+        {
+            string? fileName;
+            try
+            {
+                fileName = Path.GetFileName(img.Path);
+            }
+            catch
+            {
+                fileName = img.Path;
+            }
+
+            if (regex.IsMatch(DeriveName(img)) || (fileName != null && regex.IsMatch(fileName)))
+                result.Add(img);
+        }
+
+        return result;
+    }
+
     /// <summary>
     /// Step drives the input routing in OnText; PendingAction selects the branch in RunAction.
     /// </summary>
